The driver's picture check only knows one situation: the camera looking straight at the projected image with the LED at 50. The form has per-camera 180-degree rotation check boxes and a LED level, but no test can say "this is what the camera should see when turned" or "at this LED level". When a picture check fails, xUnit reports only the first differing grey value, with no position and no idea how much of the image is wrong. Tests also need a way to compare two captured images, for example before and after rotation.

Today `AssertSeen` first checks that the camera image has the expected `Size`. It then samples every fifth column and every seventh row. For each sample it takes the grey of the nearest projector pixel and scales it by `max * 50 / 25500`, which is 0..255 mapped to 0..max at LED 50. It then asserts that the camera pixel equals `value * 256 / (max + 1)`. The number 50 is written into the formula, and the camera pixel is always read at the same `(x, y)` as the expectation. Both limits come from the method, not from the device. The form offers a rotate-180 box per camera, and SequenceTests already reaches `"checkBox" + camera + "Rotate180"`. Yet nothing in the driver can state what a rotated camera image should look like.

The second weakness is the failure itself. Each sample is its own `Assert.Equal`, so the first mismatch throws `expected 127, actual 0` and nothing more. That message does not say which pixel failed. It also does not separate one off-by-one pixel from an image that is wholly black or upside down. For a picture comparison, that difference is what tells you where to look.

I want a general form of the check that takes the LED level and a `rotated` flag. The existing four-argument `AssertSeen` stays as it is for its callers and only forwards with LED 50 and no rotation. Its comment, "at LED 50", stays true. The snapshot tests call it for the two cameras, at 640×512 with max 1023 and at 480×360 with max 4095, and they get exactly the same sample points and expected values as now. In the general form, `50` becomes `led` and the 25500 divisor stays: it is 255 × 100, so the LED is read as a percentage. I guard the level with `Assert.InRange(led, 0, 100)` so that a test that passes a raw device value fails clearly instead of expecting nonsense.

For rotation, I add an overload `Grey(image, x, y, rotated)`. When the flag is set it reads `(Width - 1 - x, Height - 1 - y)`. The expectation is still computed from the projector at the unturned position, and only the camera read is mirrored. That matches what a 180-degree turn of the camera picture means: the pixel the straight camera would show at the top left now sits at the bottom right. Because the size check comes first, the camera's width and height equal `size`, so the mirrored index always stays inside the bitmap. The two-argument `Grey` keeps its signature and behaviour, since SnapshotTests calls `FormDriver.Grey(projector, 440, 400)` directly.

I could instead have added a separate "AssertSeenRotated". That would duplicate the sampling loop and the formula, and the next parameter would need a third copy. One general method with the old one forwarding keeps the formula in one place.

For the failure report, I collect mismatches in a small private nested class instead of throwing on the first one. It counts every sample, counts the misses, and keeps the first five as `(x,y): expected e, got a`. At the end it makes a single `Assert.True` whose message gives how many of how many samples differ, followed by those positions. I call its final method `Verify` rather than `Assert`, so that inside the nested class there is no doubt that `Assert` still means xUnit's. The check is no looser than before. Every sampled pixel must still match exactly, and a test fails in exactly the cases where it failed before. Only the message is richer.

Some examples with the new lines. A white projector pixel (255) with max 1023 at LED 50 gives 255 × 1023 × 50 / 25500 = 511, shown as 511 × 256 / 1024 = 127. That is the same as today, because the four-argument form forwards 50. At LED 100 the same pixel gives 1023, shown as 255. A mid grey of 128 with max 4095 at LED 50 gives 1027, shown as 64. The products stay far below the int limit: 255 × 4095 × 100 is about 104 million.

Tests also need to compare two pictures directly: a captured image against a second capture, or a straight capture against one taken with the rotate box checked. For this I add `AssertSame(expected, actual, rotated)`. It checks that the sizes are equal and then compares every pixel, not a sample. The intended use is exact identity, and a single wrong row should not slip through between sample lines. It uses the same mismatch collector, so a rotation that was not applied shows up as many differences, with positions that start in the top row. `GetPixel` over a 640×512 image is slow, but it is bounded and only used where a test asks for it.

Reading grey as the red channel stays as it is. The form shows single-channel data as grey bitmaps, so R is representative. Both images still go through the `(Bitmap)` cast, so a non-bitmap image fails as it does today.

Besides the new methods, the file needs `using System.Text` for the `StringBuilder` in the collector, and the collector's nested class after `Dispose`. Nothing else in the driver changes. The constructor, `Click`, `ClickClosingMessageBox`, the status and control accessors, and the alloc and free assertions keep their behaviour and names, so existing tests compile and behave as now.

Tests that use these helpers should pin down three cases. A straight capture at LED 50 must pass both through the old signature and through the new one with 50 and `false`. A capture taken with a camera's rotate box checked must pass with `rotated` set and fail without it. The failure message should then carry a count and coordinates. One useful sanity check is that `AssertSame(image, image, false)` passes. `AssertSame` of a non-symmetric image against itself with `rotated` set must fail.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -66,18 +67,53 @@
         }
 
         /// <summary>
+        /// The grey of a pixel as it is seen after an optional turn by 180 degrees.
+        /// </summary>
+        public static int Grey(Image image, int x, int y, bool rotated)
+        {
+            return rotated ? Grey(image, image.Width - 1 - x, image.Height - 1 - y) : Grey(image, x, y);
+        }
+
+        /// <summary>
         /// Checks that a camera image is the projected one as the stand-in's camera sees it: the
         /// nearest projector pixel, mapped to 0..max at LED 50, then shown as value * 256 / (max + 1).
         /// </summary>
         public static void AssertSeen(Image projector, Image camera, Size size, int max)
         {
+            AssertSeen(projector, camera, size, max, 50, false);
+        }
+
+        /// <summary>
+        /// As above, at any LED level from 0 to 100, and with the camera image turned by 180 degrees
+        /// when rotated is set. All sampled pixels are compared before it fails, so the message names
+        /// how many differ and where the first ones are.
+        /// </summary>
+        public static void AssertSeen(Image projector, Image camera, Size size, int max, int led, bool rotated)
+        {
+            Assert.InRange(led, 0, 100);
             Assert.Equal(size, camera.Size);
+            var misses = new Mismatches();
             for (int y = 0; y < size.Height; y += 7)
                 for (int x = 0; x < size.Width; x += 5)
                 {
-                    int value = Grey(projector, x * projector.Width / size.Width, y * projector.Height / size.Height) * max * 50 / 25500;
-                    Assert.Equal(value * 256 / (max + 1), Grey(camera, x, y));
+                    int value = Grey(projector, x * projector.Width / size.Width, y * projector.Height / size.Height) * max * led / 25500;
+                    misses.Check(x, y, value * 256 / (max + 1), Grey(camera, x, y, rotated));
                 }
+            misses.Verify();
+        }
+
+        /// <summary>
+        /// Checks that two images are the same picture, pixel by pixel, the second one turned by
+        /// 180 degrees when rotated is set.
+        /// </summary>
+        public static void AssertSame(Image expected, Image actual, bool rotated)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            var misses = new Mismatches();
+            for (int y = 0; y < expected.Height; y++)
+                for (int x = 0; x < expected.Width; x++)
+                    misses.Check(x, y, Grey(expected, x, y), Grey(actual, x, y, rotated));
+            misses.Verify();
         }
 
         /// <summary>
@@ -107,5 +143,27 @@
             Form.Dispose();
             Environment.SetEnvironmentVariable("DLS_STUB_CAMERAS", null);
         }
+
+        /// <summary>
+        /// Collects differing pixels, so that a failed picture check tells how many and which.
+        /// </summary>
+        sealed class Mismatches
+        {
+            readonly StringBuilder first = new StringBuilder();
+            int count, samples;
+
+            public void Check(int x, int y, int expected, int actual)
+            {
+                samples++;
+                if (expected == actual) return;
+                if (count < 5) first.AppendFormat(" ({0},{1}): expected {2}, got {3};", x, y, expected, actual);
+                count++;
+            }
+
+            public void Verify()
+            {
+                Xunit.Assert.True(count == 0, string.Format("{0} of {1} sampled pixels differ:{2}", count, samples, first));
+            }
+        }
     }
 }
